Resizable server dialogs forget what the user does with their window. The window is made anew on each show and always gets the size the dialog asks for, so anyone who enlarges or maximises a dialog to read a long list has to do it again every time.

A dialog should reopen at the size, and maximised if so, in which the user last left that kind of dialog, for as long as the host runs. Dialogs that cannot be resized, and dialogs that now ask for a different size than before, should open as they do today. Position need not be remembered.

The class summary says it plainly: a window is made on each show and sized by SetSize. The lines that apply the size copy Size.Width and Size.Height onto the new window and look at nothing else. Whatever the user did to the previous window goes away with it; the Closed handler detaches from the view model and frees the view, but keeps no record of how large the window was. The loss is therefore built into the way the dialog works, not a slip in any derived dialog, and this base class is the place to deal with it.

Take a resizable dialog whose SetSize asks for 600 by 400. The user drags it to 900 by 700 and closes it. On the next show the present lines set Width to 600 and Height to 400 again. With the new lines the same two assignments run first, then the remembered 900 by 700 replaces them. If the user had maximised the window instead, the next one opens maximised, with 600 by 400 as the size it returns to when restored, give or take the rounding of the screen scale.

The first question is where the memory lives. An instance field would be the smallest thing, but it only helps if the program keeps one dialog object and shows it repeatedly. Probably some callers do and some build a new one each time, and I would have to check every one of them to know. A static dictionary keyed by the dialog's runtime type serves both cases. It also matches how a user thinks: it is the same dialog to them, whichever object stands behind it. I use ConcurrentDictionary because nothing here promises that all dialogs run on one UI thread, and it costs only a using directive.

Writing the size to a settings file would make it outlive the host, but that brings a stored format, a location and a compatibility question that this class has no part in today. Keeping it for the life of the process removes the repeated annoyance without any of that. I also leave the position out. A remembered position can land on a screen that has since been unplugged, and the complaint is about size.

A simple alternative is to write the user's size back into the Size property on close. That does not work, since SetSize exists to set Size before the window is made and would overwrite it. It would also blur what the dialog asks for with what the user chose, and I need both. Some dialogs probably compute their size from the text they are about to display. If such a dialog asked for 600 by 400 last time and asks for 600 by 800 now, reopening at the old user size could hide content. So I store the requested size next to the user's size and apply the memory only when the two requests are equal. When SetSize leaves Size empty both times, the two empty sizes are equal as well, so those dialogs benefit too.

The measuring has to happen in Closing, not in Closed. RestoreBounds needs the live native window and returns an empty rectangle once that is gone. Closing is raised both when the user closes the window and when code calls Close on it, so confirming a dialog records the size just as dismissing it does. If a Closing handler cancels the close, the value is simply recorded again later. I read RestoreBounds and not ActualWidth because for a maximised window the latter gives the full screen size, which would leave the user with a huge window after restoring it.

I do not want to record windows the user never touched. The system can limit a window on a small screen, and storing that limited size would then shrink the dialog later on a larger one. So I note the size and the maximised state once the window is loaded, and store something only if either differs on closing. Comparing with the state at opening, rather than with Size, also means that a user who restores a dialog that opened maximised has that choice remembered.

Several dialogs in the version control part override ConfigureWindow. That hook is documented as the last word on the window, and it should stay so: I apply the remembered size before it, so a Width or a SizeToContent set there still wins. A window that is still sizing itself to its content at closing is not recorded, because its size comes from the content and not from the user. A window whose ResizeMode is NoResize or CanMinimize is not recorded either, and no remembered size is applied to one that is NoResize. The comment on ConfigureWindow should now state the order.

The minimum size needs no special handling. MinWidth and MinHeight are set right after the remembered size, and WPF enforces them whatever Width and Height say, so a larger MinimumSize on a later show is respected.

A test needs an STA thread and a small derived dialog with a plain view. It should pin down that a resized 600 by 400 dialog reopens at the new size, also from a second instance of the same type; that a different type is unaffected; that changing the requested size brings the requested size back; that a fixed dialog always opens as asked; and that a maximised window reopens maximised with its normal size intact. Sizes should be compared with a tolerance of about a pixel, because screen scaling rounds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
@@ -8,11 +9,14 @@
 
 /// <summary>
 /// A server's modal dialog that shows a WPF view over its view model: the window is made on
-/// each show, owned by the host's main window, sized by <see cref="SetSize"/> and closed when
-/// the view model's result is set.
+/// each show, owned by the host's main window, sized by <see cref="SetSize"/> or as the user
+/// last left this kind of dialog, and closed when the view model's result is set.
 /// </summary>
 public abstract class WpfServerDialog
 {
+    /// <summary>How the user last left the window of each kind of dialog, while the host runs.</summary>
+    private static readonly ConcurrentDictionary<Type, UserPlacement> userPlacements = new();
+
     private readonly UserControl view;
     private readonly IDialogViewModel viewModel;
 
@@ -37,7 +41,10 @@
     /// <summary>Sets <see cref="Size"/> and <see cref="MinimumSize"/> before the window is made.</summary>
     protected abstract void SetSize();
 
-    /// <summary>The last settings of the window before it is shown.</summary>
+    /// <summary>
+    /// The last settings of the window before it is shown. They are made after the size the user
+    /// left the dialog in is applied, so a size set here wins.
+    /// </summary>
     protected virtual void ConfigureWindow(Window window)
     {
     }
@@ -72,6 +79,7 @@
             window.Width = Size.Width;
             window.Height = Size.Height;
         }
+        ApplyUserPlacement(window);
         if (!MinimumSize.IsEmpty)
         {
             window.MinWidth = MinimumSize.Width;
@@ -88,7 +96,65 @@
             viewModel.OnDialogResultSet -= onResult;
             window.Content = null;
         };
+        TrackUserPlacement(window);
         ConfigureWindow(window);
         return window;
     }
+
+    /// <summary>
+    /// Gives the window the size the user last left this kind of dialog in, unless the dialog
+    /// asks for another size now than it did then.
+    /// </summary>
+    private void ApplyUserPlacement(Window window)
+    {
+        if (window.ResizeMode == ResizeMode.NoResize)
+            return;
+        if (!userPlacements.TryGetValue(GetType(), out var placement) || placement.RequestedSize != Size)
+            return;
+        window.Width = placement.UserSize.Width;
+        window.Height = placement.UserSize.Height;
+        if (placement.IsMaximized)
+            window.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>Remembers the size of the window on closing if the user has changed it.</summary>
+    private void TrackUserPlacement(Window window)
+    {
+        var requestedSize = Size;
+        var openedSize = Size.Empty;
+        var openedMaximized = false;
+        window.Loaded += (s, e) =>
+        {
+            openedSize = window.RestoreBounds.Size;
+            openedMaximized = window.WindowState == WindowState.Maximized;
+        };
+        // The bounds are gone once the window is closed.
+        window.Closing += (s, e) =>
+        {
+            if (window.ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize
+                || window.SizeToContent != SizeToContent.Manual)
+                return;
+            var bounds = window.RestoreBounds;
+            var maximized = window.WindowState == WindowState.Maximized;
+            if (bounds.IsEmpty || (bounds.Size == openedSize && maximized == openedMaximized))
+                return;
+            userPlacements[GetType()] = new UserPlacement(requestedSize, bounds.Size, maximized);
+        };
+    }
+
+    private sealed class UserPlacement
+    {
+        public UserPlacement(Size requestedSize, Size userSize, bool isMaximized)
+        {
+            RequestedSize = requestedSize;
+            UserSize = userSize;
+            IsMaximized = isMaximized;
+        }
+
+        public Size RequestedSize { get; }
+
+        public Size UserSize { get; }
+
+        public bool IsMaximized { get; }
+    }
 }
